A point-to-point move waits forever if the axis never reports that motion has ended, for example when the drive stalls or loses its status. Moves should accept an optional time limit that stops the axis and fails the run once it runs out. Existing configurations and saved moves must behave as they do today.

Run sends the velocity and target under the controller lock, then polls AxisGetStatus every 10 ms until the Motion bit clears. The comment already says there is no timeout. A move that never finishes, whether from a stuck status bit or a mechanical jam, keeps Run blocked and Running true. The only way out is for someone else to call Halt, so a sequence running unattended simply hangs.

I want an optional limit in seconds, TimeoutSeconds, that defaults to 0 and means no limit. Inside the poll loop, once the deadline passes, the move calls Halt and throws a TimeoutException that names the axis, the target and the limit. Halt takes the lock itself, and at that point Run has already left its using block, so there is no nested locking. I use a TimeoutException rather than the existing InvalidOperationException so callers can tell a timeout apart from an axis that stopped on a condition error. DateTime.UtcNow is enough for a 10 ms poll and needs no new import.

The limit belongs in the move's configuration, so Prepare's PopulateObject picks it up from JSON with no further work. GetConfigJson is what Record stores, and saved configs and the exact JSON text are probably relied on elsewhere. So I write TimeoutSeconds only when it is above zero. A move without a limit then produces {"TargetPosition":0.4,"Velocity":20.0} exactly as now, and old configs that lack the field load with the 0 default and no limit. The finally block still clears Running when the timeout throws.

For example, TargetPosition 500 at Velocity 10 with the default of 0 still polls until motion ends, so the halt-from-outside scenario is unchanged. With TimeoutSeconds 5 the same move halts after roughly 5 seconds and throws a TimeoutException, and its config reads {"TargetPosition":500.0,"Velocity":10.0,"TimeoutSeconds":5.0}. Tests should cover three things: that a limit makes Run throw and leaves Running false, that zero keeps the old JSON, and that a config containing TimeoutSeconds round-trips through Prepare and GetConfigJson.

@@ -34,6 +34,9 @@
 
         public double Velocity { get; set; } = 10;
 
+        /// <summary>Longest time in seconds to wait for the move to end; 0 waits without limit.</summary>
+        public double TimeoutSeconds { get; set; }
+
         public void Prepare(IServoController controller, int axis, string configJson, IMotionRecordingService recordingService)
         {
             controller_ = controller;
@@ -47,6 +50,9 @@
 
         public string GetConfigJson()
         {
+            // TimeoutSeconds is written only when set, so configs without a limit keep their shape.
+            if (TimeoutSeconds > 0)
+                return JsonConvert.SerializeObject(new { TargetPosition, Velocity, TimeoutSeconds });
             return JsonConvert.SerializeObject(new { TargetPosition, Velocity });
         }
 
@@ -63,10 +69,19 @@
                     controller_.AxisMove(axis_, TargetPosition);
                 }
                 EnumAxisStatus status;
-                // Polls every 10 ms with no timeout; status keeps the last reading for the error
-                // check after the loop.
+                // Polls every 10 ms until motion ends or TimeoutSeconds (if above 0) runs out, in
+                // which case the axis is halted; status keeps the last reading for the error check
+                // after the loop.
+                var deadline = TimeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(TimeoutSeconds) : DateTime.MaxValue;
                 while (((status = controller_.AxisGetStatus(axis_)) & EnumAxisStatus.Motion) != 0)
+                {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        Halt();
+                        throw new TimeoutException($"Axis {axis_} did not reach {TargetPosition} within {TimeoutSeconds} s!");
+                    }
                     Thread.Sleep(10);
+                }
                 if ((status & EnumAxisStatus.ConditionError) != 0)
                     throw new InvalidOperationException($"Axis {axis_} stopped on an error before {TargetPosition}!");
             }
